The height-measurement dialog tells the caller "OK" even when no measurement happened. If the measure-height operation file is missing or its path is unset, pressing OK silently skips the measurement, and the waiting print starts at an unmeasured height. If the controller call fails, the error escapes the button click and the dialog is left open with no result. The dialog should return OK only when the measurement actually ran, or when the user deliberately chooses to print without it. Otherwise it should say why nothing was measured and return Cancel, so the print is dropped.

Today the OK handler reads StaticHelper_Pcs.FileFullPath_MeasureHeight_Style_1 and checks it with File.Exists. Only when that is true does it log and call PWCControllerDLL.MultipleOperation_3 with the Measure_Height status. After that it unconditionally sets DialogResult to OK and closes. The header comment and the handler's own summary describe this as intended: without the file "the dialog then only confirms". That is exactly the weakness. The dialog exists to gate a print on a measurement, and the OK result is the only thing the caller learns.

Both known callers construct the form with beforePrint set to true, in the toolbar and in the job list manager. They probably continue with the print when ShowDialog returns OK. So the question the user answered was "Measure Height -> Print ?". They agreed to measure and then print, and they get a print with no measurement and no hint that anything was skipped. For a printer that uses the measured height to place the head, that is the wrong outcome to hide.

Take a concrete case. Say the operation path is set to some file that was deleted and beforePrint is true. Under the present lines, File.Exists gives false, the controller call is skipped, DialogResult becomes OK, and the print runs unmeasured. If the path is null or empty the result is the same, because File.Exists returns false for those too, as the existing comment notes. The only case the present code gets right is a file that exists and a call that returns normally. That case must keep its result: one Info log line, the same MultipleOperation_3 arguments, and then OK.

The second gap is the call itself. It goes into the controller DLL, and nothing around it catches anything. If it throws, the exception leaves the Click handler before DialogResult is set. The modal dialog then stays up with no result, and the exception probably lands in whatever thread-exception handling the application has. From the user's point of view the measurement failed, but nothing in the dialog says so, and pressing OK again just repeats the failing call.

I want one rule for both paths: the dialog closes with OK only when the print may really go on. Either the measurement call came back, or the user was told it did not run and explicitly chose to print anyway. Every other path reports the reason and closes with Cancel, which the callers already treat as "drop the print", the same as pressing Cancel or Escape.

I also considered two other options. One is to keep the dialog open after a failure so the user can retry. But a missing file or a failing DLL call will not fix itself while the dialog sits there, and Cancel is the only useful button left. The other is to always return Cancel on failure with no question. That blocks printing entirely on a machine where the measurement file was never installed, which is harsher than needed when the user knows the height is already right. Asking once, with the reason in front of the user, keeps that escape hatch without making it silent.

Concretely, the handler builds a short failure text and chooses the result from it. If File.Exists is false, the text is "Operation file not set" when the path is null or empty, and "Operation file not found : " followed by the path otherwise. If the file exists, a small RunMeasurement helper logs the path exactly as before and makes the same MultipleOperation_3 call. It returns null when the call comes back. If the call throws, it logs the exception through log.Error and returns "Measurement failed : " plus the exception message. Null means success, so the handler does not need a second flag.

When there is a failure text, ConfirmWithoutMeasurement logs it as a warning and shows it in a MessageBox owned by this form, with the form's title as the caption. With _beforePrint true the box asks "Print without measuring ?" with Yes and No buttons, and Yes yields OK. No is the default button. Enter is already wired to OK on this form, and a second Enter press should not turn a skipped measurement into a print by accident. With _beforePrint false there is no print to decide on, so the box is informational with a single OK button and the method returns false. The dialog then closes with Cancel, which honestly says nothing was measured. The extra texts are plain English like the existing " -> Print" suffix. I know of no string resource ids for them, and I do not want to invent any.

Take the earlier example again, with the deleted file and beforePrint true. The user now sees "Operation file not found : " plus the path, then "Print without measuring ?", with No preselected. Pressing No or Enter closes with Cancel and the print is dropped. Pressing Yes closes with OK and the print goes on knowingly. With an existing file and a call that returns, no box appears and the result is OK, as before. With an existing file and a call that throws, the box shows "Measurement failed : " plus the message, and the same choice follows. The dialog no longer hangs with no result.

The surrounding comments have to follow. The file header says OK "in every case" returns OK, and the class summary says OK runs the measurement and closes with OK. Both become false and must describe the new rule. The Button_OK comment says the handler sets DialogResult because OK has none of its own. That is still the reason, but it should now say the handler picks OK or Cancel. The handler's summary, which calls the missing-file case a plain confirmation, is replaced outright. The comment about the form closing only after the call returns moves with the call into RunMeasurement, where it still holds.

Nothing else in the file needs to change. Cancel keeps its DialogResult of Cancel and still needs no handler. Escape still maps to it through CancelButton, and closing through the title bar still yields Cancel by default. The title, the message label and the grid layout are untouched. MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which the file already imports. ILog already offers Warn and Error with an exception argument, so no new using is needed. The public members Message_Label, Button_OK and Button_Cancel and the constructor signature stay the same, so both call sites compile unchanged.

A test, probably run through a helper that can stub the controller and the path, should pin down five things. An existing file with a normal return gives OK and shows no box. A missing or empty path with beforePrint true gives Cancel when No is chosen and OK when Yes is chosen. A missing path with beforePrint false gives Cancel after one informational box. A throwing controller call gives the same choice instead of an escaping exception. In every failure case, MultipleOperation_3 must not be called when the file does not exist.

@@ -2,8 +2,10 @@
  * Confirms and runs a height measurement from a small fixed dialog. The constructor stores whether
  * a print is waiting, and then Initialize builds the localized title, the question text and the OK
  * and Cancel buttons, and sizes the form from a two-column grid. When the operation file exists,
- * OK runs it through PWCControllerDLL, and in every case it returns OK. Cancel, or Escape, returns
- * Cancel through the button's DialogResult.
+ * OK runs it through PWCControllerDLL and returns OK once the call comes back. When the file is
+ * missing or unset, or the call throws, the reason is shown: before a print the user may still
+ * choose to print without measuring, which returns OK, and otherwise OK returns Cancel. Cancel,
+ * or Escape, returns Cancel through the button's DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     /// <summary>
     /// 测量高度: asked before a print when measureHeight_BeforePrint is set. OK runs the height
     /// measurement (the Style-1 operation file, as Tools > measure height does) and closes with OK,
-    /// so the print goes on; Cancel closes with Cancel and the print is dropped.
+    /// so the print goes on. When the measurement cannot run, the reason is shown and the dialog
+    /// closes with Cancel, unless the user chooses to print without measuring; Cancel closes with
+    /// Cancel and the print is dropped.
     /// </summary>
     public class MeasureHeightForm : Form
     {
@@ -117,7 +121,8 @@
                     _button_OK.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.OK);
                     GlobalOption.Instance.SetFont_AdjustControlSize(_button_OK);
                     // The Click handler is attached once, when the button is first created; OK has
-                    // no DialogResult of its own, so the handler sets it.
+                    // no DialogResult of its own, so the handler sets OK or Cancel depending on
+                    // whether the measurement ran.
                     _button_OK.Click += _button_OK_Click;
                 }
                 return _button_OK;
@@ -142,16 +147,42 @@
         }
 
         /// <summary>
-        /// Without the operation file there is nothing to run; the dialog then only confirms.
+        /// OK closes with OK only when the print may really go on: after the measurement has run,
+        /// or, before a print, when the user confirms printing without it. A missing operation
+        /// file or a failed run is reported and otherwise closes the dialog with Cancel.
         /// </summary>
         private void _button_OK_Click(object sender, EventArgs e)
         {
             // File.Exists returns false rather than throwing for a null or empty path, so an unset
-            // path also skips the run.
+            // path is reported like a missing file and the run is skipped.
             string operationFile = StaticHelper_Pcs.FileFullPath_MeasureHeight_Style_1;
+            string failure;
             if (File.Exists(operationFile))
             {
-                log.Info("measure height : " + operationFile);
+                failure = RunMeasurement(operationFile);
+            }
+            else
+            {
+                failure = string.IsNullOrEmpty(operationFile)
+                    ? "Operation file not set"
+                    : "Operation file not found : " + operationFile;
+            }
+            // DialogResult is set before Close so the caller reads it: OK when the measurement
+            // ran or the user chose to print without it, Cancel otherwise.
+            bool goOn = (failure == null) || ConfirmWithoutMeasurement(failure);
+            this.DialogResult = goOn ? DialogResult.OK : DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs the operation file with the Measure_Height status. Returns null when the call
+        /// comes back, or a short text of what went wrong when it throws.
+        /// </summary>
+        private string RunMeasurement(string operationFile)
+        {
+            log.Info("measure height : " + operationFile);
+            try
+            {
                 // The form closes only after this call returns, and the call is made with the
                 // operation file and the Measure_Height status.
                 PWCControllerDLL.MultipleOperation_3(
@@ -161,11 +192,36 @@
                     true,
                     operationFile,
                     EPrinterStatus.Measure_Height);
-            }
-            // DialogResult is set before Close so the caller reads OK, whether or not the
-            // measurement ran.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                log.Error("measure height failed : " + operationFile, ex);
+                return "Measurement failed : " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows why the measurement did not run. Before a print the user may still choose to
+        /// print without it, which returns true; No is the default so Enter does not print.
+        /// Without a waiting print the text is only shown and this returns false.
+        /// </summary>
+        private bool ConfirmWithoutMeasurement(string failure)
+        {
+            log.Warn("measure height not done : " + failure);
+            if (_beforePrint)
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    failure + Environment.NewLine + "Print without measuring ?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.Yes;
+            }
+            MessageBox.Show(this, failure, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         protected override void Dispose(bool disposing)
